Every query for a full schedule queue row pulls the exported and completed report bytes along with the scheduling columns, even when the caller only wants to look at status, dates or order. Each update of such a row also treats those bytes like any other column. The report bytes should stay in the database until a caller actually reads them. Updates should no longer compare them. Callers also need a way to tell whether the bytes are already in memory, and to fetch both while the data context is still open.

This class maps the whole SrsScheduleQueue row for LINQ to SQL and also serves as a data contract. Each property is an auto-implemented property carrying both a Column attribute and a DataMember(). That includes ExportedReport and CompletedReport, the two Byte[] properties. The header comment says the lighter query type leaves those two columns out, which tells me they are the expensive part of the row. This type still reads them on every materialization. A query for pending rows through this type therefore pulls every report blob for every matching row, whether or not the caller ever touches them.

A second cost appears on update. With a bare Column() the update check defaults to always. When a tracked row changes, LINQ to SQL probably puts every column's original value into the WHERE clause, including both byte arrays. Comparing whole report payloads only to confirm nobody else has touched the row is wasteful. The primary key on Guid, together with the scalar columns, is a far more sensible basis for that check.

The file already imports System.Data.Linq, yet nothing in it uses that namespace. Link<T>, the type LINQ to SQL uses for delay-loaded columns, lives there. When a Column attribute's Storage names a private field of type Link<T>, the mapping treats the column as deferred. The generated SELECT leaves that column out, and the value is fetched by key the first time Link<T>.Value is read. That is the mechanism I want, and it needs no new import. UpdateCheck comes from System.Data.Linq.Mapping, which is also already imported.

I also considered making the byte properties nullable-aware or splitting them into a separate entity joined by Guid. A separate entity changes the table mapping and every query that uses this type, and it would not keep the property names callers rely on. Simply dropping the columns from this type would make it a copy of the lighter query type. Deferred columns keep the public shape exactly as it is, with the same names, the same Byte[] type, the same get and set, and the same data members. Only the timing of the database read changes.

So ExportedReport and CompletedReport keep their signatures but gain explicit bodies over private Link<Byte[]> fields named _exportedReport and _completedReport. Their Column attributes gain Storage pointing at those fields and UpdateCheck = UpdateCheck.Never. The fields must not be readonly. Link<T> is a struct, and its Value getter records the loaded state inside the struct itself. A readonly field would be copied on each read, and the query would run again every time.

The serialization side needs thought. DataContractSerializer reads data members through their getters. Serializing a row therefore reads both properties, which loads both blobs. The header comment currently says serializing an instance sends both byte arrays, and that stays true. I still rewrite the comment so it no longer implies the bytes are always present the moment the row exists. On deserialization the serializer does not run constructors. The Link fields start at their default value, which has no source and simply holds null. The serializer then calls the setters, which assign through Value. Nothing in that path touches a data context.

The real behavioural change concerns lifetime. A delay-loaded value can only be fetched while the DataContext that produced the row is alive and has deferred loading enabled. If a caller materializes rows, disposes the context, and reads ExportedReport later, the read probably throws instead of returning the bytes. If deferred loading is switched off, or object tracking is off (which turns deferred loading off too), the bytes probably stay null. That is the price of the feature. I name it in the header comment and in the task rather than hide it.

To keep that manageable, I add a LoadReports method that reads both values. A caller that knows it will need the bytes after the context closes can call it while the context is open. I also add two read-only properties, IsExportedReportLoaded and IsCompletedReportLoaded, backed by Link<T>.HasLoadedOrAssignedValue. They let a caller see whether reading a report will go back to the database. They carry neither Column nor DataMember, so the mapping ignores them and the data contract sends nothing extra. The wire format, and anything stored from it, stays the same.

One subtlety in those flags concerns a row built in code or received through deserialization. There the flag turns true as soon as the property is assigned. If the property is never assigned, the flag stays false even though reading it will not query anything, because no source exists. The doc comment therefore says false means "not yet fetched or assigned", not "will definitely query". That wording is accurate for all three origins of an instance.

For an example, take a pending row whose ExportedReport is 5 MB and whose CompletedReport is null. Today, loading that row through this type transfers the 5 MB as part of the query. Changing its Status and submitting then sends an UPDATE whose WHERE clause carries the original 5 MB value for comparison. With the new mapping, the query returns only the scalar columns, and IsExportedReportLoaded is false. The status update compares Guid and the scalar columns, with no report bytes involved. Reading ExportedReport afterwards, while the context is open, issues one small query by key, returns the same 5 MB array, and flips the flag to true.

A second example is a row where neither report has been produced yet. Both flags start false. Reading either property runs a query that returns null, and the flag becomes true. After LoadReports both flags are true, both values are null, and nothing further is fetched.

The existing use in the tests, which loads a pending row as this type, still compiles and still returns a row with the same scalar values. Whether its byte values match depends on the context still being open when they are read, and that is probably the case inside such a helper. This has to be checked. The comment on ExportedReport about pairing with ExportExt stays and gains a sentence on delay loading and update checks. ExportExt itself stays an ordinary, eagerly loaded column.

A test should pin down four things. A query for this type produces SQL without the two report columns, which the context's command text or log can show. Reading ExportedReport inside the context returns the stored bytes and sets IsExportedReportLoaded. LoadReports followed by disposing the context leaves both values readable. An update of Status on a row with a large report succeeds and does not reference the report columns in its WHERE clause.

Nothing else needs to change in this type. ScheduleOrder, Status and XmlDriver remain non-nullable ints, ScheduleDate remains non-nullable and CompletedDate nullable, so their existing comments stay correct.

@@ -1,9 +1,13 @@
 /*
  * Maps the full SrsScheduleQueue row for LINQ to SQL and as a serializable data contract,
- * including the exported and completed report bytes that SRSScheduleQueueQuery leaves out. Every
- * property is both a column and a data member, so serializing an instance sends both byte arrays
- * with it. Guid is the primary key, while ReportGuid, ScheduleOrder and OperatorCode are ordinary
- * columns.
+ * including the exported and completed report bytes that SRSScheduleQueueQuery leaves out.
+ * The two byte columns are delay-loaded: a query for this type reads every other column, and
+ * ExportedReport or CompletedReport is fetched from the database the first time it is read,
+ * which needs the DataContext that loaded the row to still be open with deferred loading
+ * enabled. Call LoadReports while the context is open to fetch both up front. Every property
+ * is both a column and a data member, so serializing an instance reads, and therefore loads,
+ * both byte arrays and sends them with it. Guid is the primary key, while ReportGuid,
+ * ScheduleOrder and OperatorCode are ordinary columns.
  */
 using System;
 using System.Data.Linq;
@@ -17,6 +21,17 @@
      [Table(Name = "SrsScheduleQueue")]
     public class SRSScheduleQueue 
     {
+        /// <summary>
+        /// Backing store for ExportedReport. LINQ to SQL treats a column whose storage is a
+        /// Link as delay-loaded, so the bytes stay in the database until the property is read.
+        /// Not readonly, because Link records its loaded state in place.
+        /// </summary>
+        private Link<Byte[]> _exportedReport;
+
+        /// <summary>
+        /// Backing store for CompletedReport, delay-loaded in the same way as _exportedReport.
+        /// </summary>
+        private Link<Byte[]> _completedReport;
 
         [DataMember()]
         [Column(IsPrimaryKey = true)]
@@ -127,14 +142,35 @@
 
         /// <summary>
         /// ExportedReport pairs with the extension in ExportExt, while CompletedReport is a
-        /// separate byte column; nothing here requires either one to be set.
-        /// </summary>
-        [DataMember()]
-        [Column()]
+        /// separate byte column; nothing here requires either one to be set. Both are
+        /// delay-loaded and excluded from update checks, so an update to the row compares only
+        /// the other columns and never the report bytes.
+        /// </summary>
+        [DataMember()]
+        [Column(Storage = "_exportedReport", UpdateCheck = UpdateCheck.Never)]
         public Byte[] ExportedReport
         {
-            get;
-            set;
+            get
+            {
+                return _exportedReport.Value;
+            }
+            set
+            {
+                _exportedReport.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True once ExportedReport has been fetched or assigned. False means neither has
+        /// happened yet; reading it then queries the database if the row came from an open
+        /// DataContext. Not a column and not a data member.
+        /// </summary>
+        public bool IsExportedReportLoaded
+        {
+            get
+            {
+                return _exportedReport.HasLoadedOrAssignedValue;
+            }
         }
 
         [DataMember()]
@@ -146,11 +182,39 @@
         }
 
         [DataMember()]
-        [Column()]
+        [Column(Storage = "_completedReport", UpdateCheck = UpdateCheck.Never)]
         public Byte[] CompletedReport
         {
-            get;
-            set;
-                    }
+            get
+            {
+                return _completedReport.Value;
+            }
+            set
+            {
+                _completedReport.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True once CompletedReport has been fetched or assigned, with the same meaning as
+        /// IsExportedReportLoaded. Not a column and not a data member.
+        /// </summary>
+        public bool IsCompletedReportLoaded
+        {
+            get
+            {
+                return _completedReport.HasLoadedOrAssignedValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads both report columns so that they are fetched while the DataContext that loaded
+        /// this row is still open; afterwards both properties can be read without it.
+        /// </summary>
+        public void LoadReports()
+        {
+            Byte[] exported = _exportedReport.Value;
+            Byte[] completed = _completedReport.Value;
+        }
     }
 }
